When the database fails validation at start-up, the splash screen gives up after a single check and the program does not start. A database server that is still coming up, or a network that is briefly down, therefore forces the user to launch the program again. The splash should ask the user whether to try again or cancel, and keep asking for as long as the check fails and the user wants another attempt. Cancelling must give the same result as today. The same choice should be available when the connection is rechecked after the configuration dialog.

ValidaConexaoBanco reloads the configured stores, calls ObtemSituacaoConexao once and derives conexaoValida from the answer: the value starts true unless the situation is bancoInvalido. Nothing lets the user ask for a second check. The outcome ends up in ConexaoValida, and tmEncerrar closes the form two seconds later. The programs that open this form go on only when ConexaoValida is true and DeveAtualizar is false, so one failed check ends the start-up.

That is harsh for bancoInvalido, because it is the one situation that can probably clear up by itself. A database service that starts slowly after the machine boots, or a network connection that comes back after a few seconds, would pass the same check a moment later. A missing or damaged store configuration does not improve by waiting, so the question should be asked for bancoInvalido and for nothing else.

The recheck after the configuration dialog has the same gap. When DeveAtualizar is false, the code reloads the stores and compares a single ObtemSituacaoConexao result with valido. A user who has just finished the configuration while the server is unavailable gets one check and no second chance. Both places need the same behaviour, so I put the loop in one method, ObtemSituacaoConexaoComNovaTentativa, and call it from both.

I considered putting the loop inside ObtemSituacaoConexao itself, but that method only determines a situation and returns it, and I would rather keep user interaction out of it. A silent retry with a fixed number of attempts is the other option. It would hold up start-up on the UI thread even when the user knows the server is off, and any limit I picked would be a guess. Asking leaves that decision with the person who knows the situation. For the question I use the standard MessageBox with RetryCancel buttons, because it already provides exactly these two answers, and I take the title from lblMgv so that it matches the product name on the splash.

Suppose the first check returns bancoInvalido and a second one would return valido. Under the present lines situacao is bancoInvalido, conexaoValida is false and start-up stops there. Under the new lines the question appears, Retry runs ObtemSituacaoConexao again, situacao becomes valido and conexaoValida starts as true. If the user chooses Cancel instead, the method returns bancoInvalido and conexaoValida is false, exactly as now. A first result of valido or faltaCfgGlobalOuLoja never enters the loop, so no question is shown.

After the configuration dialog the comparison with valido stays as it is, so cancelling there still gives false. The splash is hidden at that moment, but it can still own the message box, which appears on its own. The call also stays inside the existing try block, so an exception during a repeated check is handled by the same catch as before. I do not reload the stores between attempts, because each caller has just done so and the retry is about the database, not about the configuration.

One consequence needs to be accepted: a start with nobody at the screen now waits at the question when the database is invalid, where today the splash closes by itself. It also still has to be checked whether the database validation shows a message of its own on failure. If it does, the user would see that message first and then the question, which is tolerable but worth knowing.

Tests should pin down four sequences: valid at once with no question, invalid then Retry then valid, invalid then Cancel, and invalid several times with Retry each time. The second should end with ConexaoValida true and the third with false. The first three should be repeated through the configuration dialog with DeveAtualizar false. With DeveAtualizar true after the dialog, no recheck and no question should follow.

@@ -2,7 +2,8 @@
  * Shows a borderless splash screen and runs the start-up checks from timer ticks on the UI thread.
  * Load enables tmIniciar, and its first tick disables it and calls InicialiaMGV6. InicialiaMGV6
  * updates the labels and validates the database connection, which may hide the splash behind a
- * configuration dialog. It then checks for an application update and, only when there is none and
+ * configuration dialog. While the database is invalid, the user can ask for the check to be
+ * repeated. It then checks for an application update and, only when there is none and
  * the connection is valid, loads the language, the units and the background services. The results
  * land in DeveAtualizar and ConexaoValida, and tmEncerrar then closes the form two seconds later.
  */
@@ -160,7 +161,7 @@
             // or LojaLogada.
             LojaNegocio.ObtemLojasConfiguradas();
 
-            SituacaoConexaoEnum situacao = ObtemSituacaoConexao();
+            SituacaoConexaoEnum situacao = ObtemSituacaoConexaoComNovaTentativa();
             // Starts true for every case except bancoInvalido; for example, a faltaCfgGlobalOuLoja
             // that ends with DeveAtualizar set keeps true without a recheck.
             Boolean conexaoValida = !(situacao == SituacaoConexaoEnum.bancoInvalido);
@@ -193,7 +194,9 @@
                         if (!DeveAtualizar)
                         {
                             LojaNegocio.ObtemLojasConfiguradas();
-                            conexaoValida = (ObtemSituacaoConexao() == SituacaoConexaoEnum.valido);
+                            // The splash is still hidden here, so a retry question appears on
+                            // its own.
+                            conexaoValida = (ObtemSituacaoConexaoComNovaTentativa() == SituacaoConexaoEnum.valido);
                         }
                     }
                     catch(Exception exc)
@@ -213,6 +216,40 @@
             return conexaoValida;
         }
 
+        /// <summary>
+        /// Returns the connection situation, repeating the check while the database is invalid and
+        /// the user asks for another attempt.
+        /// </summary>
+        private SituacaoConexaoEnum ObtemSituacaoConexaoComNovaTentativa()
+        {
+            SituacaoConexaoEnum situacao = ObtemSituacaoConexao();
+
+            // Only bancoInvalido can be solved by waiting; the configuration problems are left to
+            // the caller.
+            while ((situacao == SituacaoConexaoEnum.bancoInvalido) &&
+                   UsuarioDesejaTentarNovamente())
+            {
+                situacao = ObtemSituacaoConexao();
+            }
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Asks whether the database check should be repeated; closing the question counts as
+        /// cancelling.
+        /// </summary>
+        private Boolean UsuarioDesejaTentarNovamente()
+        {
+            DialogResult resposta = MessageBox.Show(this,
+                "Não foi possível validar a conexão com o banco de dados. Verifique se o servidor está disponível e tente novamente.",
+                lblMgv.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return (resposta == DialogResult.Retry);
+        }
+
         private SituacaoConexaoEnum ObtemSituacaoConexao()
         {
             System.Collections.Generic.List<LojaTO> lojasConfiguradas = LojaNegocio.RetornaListaSomenteLojas();
